Barcode labels often carry dates where only the year and month are known and the day is written as two zeros, for example 251200 under yyMMdd. By common convention this means the last day of that month. Today filling a packed product from such a scan fails outright for the registration and expiry dates, and any other date field is not recognised as a date.

Please make these dates readable in all three cases, giving the last day of the month, leap years included. An additional field will then hold a date instead of text. Ordinary dates must read as before, and truly invalid ones must still be rejected as now.

Fill takes the pattern that comes with each parsed field and hands it, with the scanned text, straight to DateTime.ParseExact under the invariant culture. That happens for RegistrationDate, for ExpiredDate and for the date attempt on any other field. ParseExact is strict about the calendar: a day of zero does not exist, so a label that states only year and month cannot get through.

Take an expiry value of 251200 with the pattern yyMMdd. Under the present lines ParseExact reads year 25, month 12, day 00 and throws a FormatException. Nothing around the ExpiredDate assignment catches it, so it leaves Fill in the middle of the loop, and fields that come later in the enumeration are never looked at. One legitimate label convention therefore costs the whole scan, not just one property.

The attempt for other fields fails more quietly. It sits inside a try, and the catch next to it absorbs the exception, so the value most likely ends up stored as the raw text. The operator sees no error, but whoever reads that field later gets a string where a neighbouring label with a real day would have given a DateTime. I want both forms to behave alike.

The convention for a zero day is that the date stands for the last day of the month. That is the natural reading for an expiry date: goods marked December 2025 are good through the 31st. I apply the same reading to the registration date and to other fields, because the same notation on one label should not mean two different things depending on which property receives it. The cost is that a registration date taken from a label of the current month can lie a few days ahead; I accept that and state the rule in the property's summary.

The simplest idea would be to catch the FormatException, replace the last two characters and try again. I do not like it, because the day is not always last: with ddMMyyyy it comes first, and the last two characters are part of the year. Blindly replacing the first "00" in the text is worse still, since 20001200 has zeros inside the year. The position has to come from the pattern.

So I introduce a private ParseLabelDate, which all three places call, and a FindZeroDay that walks the pattern run by run and reports where the day is, provided it is written as two zeros. If it finds such a day, ParseLabelDate puts "01" in that position, lets ParseExact do all of the real validation, and then moves the result to the end of the month. If it does not, the text goes to ParseExact untouched, with the same pattern and the same culture.

A position in the pattern equals a position in the value only while every element has a fixed width. A single d or M may match one or two digits, MMM matches a name, and quotes or backslashes occupy room in the pattern but not in the value. IsFixedWidth therefore accepts only two- or four-digit years, two-digit months, days, hours, minutes and seconds, and a handful of plain separators. Anything else makes FindZeroDay return -1, and the value is parsed strictly as it is now. The length comparison at the start guards the same assumption and also keeps the indexing into the value safe.

I also require both a year and a month in the pattern. Without them ParseExact would fill in defaults for the missing parts, and the end of a month that nobody wrote on the label would be an invention. Such patterns keep their present outcome, which is a failure for a zero day.

With the new lines 251200 under yyMMdd gives position 4, the text becomes 251201, ParseExact yields 1 December 2025, and adding 31 minus 1 days gives 31 December 2025. For 240200 the intermediate date is 1 February 2024, DateTime.DaysInMonth returns 29, and the result is 29 February 2024. An ordinary 251215 stops the search at once because its day is not zero, so ParseExact receives exactly what it receives today and returns 15 December 2025.

I compute the end of the month by adding days within it and not by going to the next month and stepping back. The latter overflows for December 9999, a date that people do use to mean no expiry. Adding days also preserves a time of day if the pattern carries hours and minutes, so 251200 1430 under yyMMdd HHmm becomes the 31st at 14:30.

Invalid values must not become valid by accident. A month of 13 with a zero day, 251300, turns into 251301 and is still refused by ParseExact with a FormatException. The same goes for 000000, whose month is zero too: I deliberately do not read it as "no date", because that would be a separate decision about what an empty date means. In the registration and expiry branches these failures still reach the caller, and in the branch for other fields the catch still takes them.

A null value or null pattern needs a little care, since the helper looks at both before ParseExact does. FindZeroDay returns -1 for either, so ParseExact is still the one that complains about them, exactly as it would now. The checks for an empty value in front of the two named dates stay where they are.

Callers need no adaptation. Fill keeps its signature, and the helpers are private and static, so the public surface of this COM-visible class does not grow. I know that the barcode lookup and the warehouse utilities call Fill on a product they have just prepared, and they simply get a completed product where they would have had an exception. Document items are also searched by registration and expiry date; whether the documents hold the last day of the month for such goods still has to be checked, because a different convention there would probably mean no match. Code that reads additional fields as strings should be checked too, as a month-only value now arrives as a DateTime.

Tests should pin the zero day for both named properties and for an additional field, with the day last and the day first, for instance 00122025 under ddMMyyyy. They should cover February in a leap and an ordinary year, a separator pattern such as yyyy-MM-dd, and a pattern with time. On the other side they should hold that a full date is unchanged, that 251300 still throws for the expiry date, and that a variable-width pattern such as d/M/yyyy is still parsed strictly.

@@ -176,7 +176,8 @@
         }
 
         /// <summary>
-        /// Срок годности.
+        /// Срок годности. Если на этикетке указаны только год и месяц (день "00"),
+        /// при заполнении из штрих-кода берется последний день месяца.
         /// </summary>
         public DateTime ExpiredDate
         {
@@ -228,7 +229,8 @@
         }
 
         /// <summary>
-        /// Дата регистрации товара.
+        /// Дата регистрации товара. Если на этикетке указаны только год и месяц (день "00"),
+        /// при заполнении из штрих-кода берется последний день месяца.
         /// </summary>
         public DateTime RegistrationDate
         {
@@ -283,6 +285,95 @@
             this.packingoffset = packingOffset;
         }
 
+        /// <summary>
+        /// Разбирает дату с этикетки. Если вместо дня указано "00" (известны только год и месяц),
+        /// датой считается последний день этого месяца.
+        /// </summary>
+        /// <param name="value">Значение даты из штрих-кода.</param>
+        /// <param name="pattern">Шаблон даты, например yyMMdd.</param>
+        private static DateTime ParseLabelDate(string value, string pattern)
+        {
+            string text = value;
+            int dayPos = FindZeroDay(value, pattern);
+            // Подставляем первое число, чтобы год и месяц проверил стандартный разбор
+            if (dayPos >= 0)
+                text = value.Substring(0, dayPos) + "01" + value.Substring(dayPos + 2);
+
+            DateTime date = DateTime.ParseExact(text, pattern, System.Globalization.CultureInfo.InvariantCulture);
+            if (dayPos >= 0)
+                date = date.AddDays(DateTime.DaysInMonth(date.Year, date.Month) - 1);
+            return date;
+        }
+
+        /// <summary>
+        /// Ищет позицию дня, записанного как "00". Возвращает -1, если день указан обычным образом,
+        /// в шаблоне нет года или месяца, либо позиции шаблона и значения могут не совпадать.
+        /// </summary>
+        private static int FindZeroDay(string value, string pattern)
+        {
+            if (value == null || pattern == null || value.Length != pattern.Length)
+                return -1;
+
+            int dayPos = -1;
+            bool hasYear = false;
+            bool hasMonth = false;
+            int pos = 0;
+            while (pos < pattern.Length)
+            {
+                char symbol = pattern[pos];
+                int width = 1;
+                while (pos + width < pattern.Length && pattern[pos + width] == symbol)
+                    width++;
+
+                if (!IsFixedWidth(symbol, width))
+                    return -1;
+
+                if (symbol == 'y')
+                    hasYear = true;
+                else if (symbol == 'M')
+                    hasMonth = true;
+                else if (symbol == 'd')
+                {
+                    if (value[pos] != '0' || value[pos + 1] != '0')
+                        return -1;
+                    dayPos = pos;
+                }
+                pos += width;
+            }
+            return hasYear && hasMonth ? dayPos : -1;
+        }
+
+        /// <summary>
+        /// Занимает ли элемент шаблона даты в значении ровно столько же символов, сколько в шаблоне.
+        /// </summary>
+        private static bool IsFixedWidth(char symbol, int width)
+        {
+            switch (symbol)
+            {
+                case 'y':
+                    return width == 2 || width == 4;
+                case 'M':
+                case 'd':
+                case 'H':
+                case 'm':
+                case 's':
+                    return width == 2;
+                case '.':
+                case '-':
+                case '/':
+                case ':':
+                case ' ':
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Заполняет товар данными разобранного штрих-кода.
+        /// Даты с днем "00" читаются как последний день месяца.
+        /// </summary>
+        /// <param name="pRes">Результат разбора штрих-кода.</param>
         public void Fill(Alnotor.Parsing.ParsingResult pRes)
         {
             if (pRes == null) return;
@@ -300,7 +391,7 @@
                     if (v != null && v != "")
                     {
                         string p = pRes.PatternInfos[field];
-                        RegistrationDate = DateTime.ParseExact(v, p, System.Globalization.CultureInfo.InvariantCulture);
+                        RegistrationDate = ParseLabelDate(v, p);
                     }
                 }
                 else if (field == "ExpDate" || field == "ExpiredDate")
@@ -309,7 +400,7 @@
                     if (v != null && v !="")
                     {
                         string p = pRes.PatternInfos[field];
-                        ExpiredDate = DateTime.ParseExact(v, p, System.Globalization.CultureInfo.InvariantCulture);
+                        ExpiredDate = ParseLabelDate(v, p);
                     }
                 }
                 else if (field == "Quantity")
@@ -349,7 +440,7 @@
                             // Пробуем конвертиловать как дату
                             try
                             {
-                                fv.Value = DateTime.ParseExact(val, form, System.Globalization.CultureInfo.InvariantCulture);
+                                fv.Value = ParseLabelDate(val, form);
                             }
                             catch
                             {
